When a nota carries more than one volume group under its transport section, the DANFE model reports only the first one. The printed quantity and the gross and net weights are then too low, and the species, marks and numbering of the other volumes are lost, so the document disagrees with the load. The transport data should cover all the volumes: total quantity and weights, and every different species, mark and numbering. A value that is not a plain number must not silently distort a total. Notas with a single volume group must print exactly as they do today.

The transport section looks up `vol` with `Buscar`, which hands back one element, and copies six texts from it: `qVol`, `esp`, `marca`, `nVol`, `pesoB` and `pesoL`. The comment above it admits that only the first `vol` is read. That is harmless while a shipment has one kind of packaging, but the NF-e layout lets the group repeat, and a load of boxes plus pallets is an ordinary reason to repeat it. Nothing signals the loss: the fields are filled, they look plausible, and they are wrong.

Take two groups, the first with `qVol` 10, `esp` CAIXA and `pesoB` 120.500, the second with `qVol` 4, `esp` PALETE and `pesoB` 80.250. Today the model holds "10", "CAIXA" and "120.500", as if the pallets did not exist. What I want is "14", "CAIXA / PALETE" and "200.750". The trailing digits come out right without extra formatting, because a decimal sum keeps the larger scale of its operands and I write it with the invariant culture, so the point stays a point.

The six fields are of two natures, so they need two treatments. Quantity and weights are additive, and a total is what the reader of the transport block expects there. Species, mark and numbering are descriptions, so I list each different value once, in document order, separated by " / ". I prefer that separator to a comma because numbering and marks can plausibly contain commas of their own. Replacing differing species with a generic word such as "diversos" would be shorter, but it throws away information the XML has.

An alternative is to turn the volumes into a list on `DanfeTransporte`, the way other repeated groups could be modelled. That would push the decision onto the code that draws the page, which probably has a single row of boxes for volumes, and it would do nothing for existing readers of `Quantidade` or `PesoBruto`. Keeping the properties as strings with the same names means those readers keep compiling and simply receive the complete figure.

The single group case must not shift at all. If I parsed and rewrote a lone value, a text like "007" would become "7", and an odd text would be altered for no reason. So the sum returns early when there is at most one non-blank value and hands it back untouched. The same early return covers a nota where only one of several groups states a weight: that weight is shown as it was read, and the groups without one contribute nothing. If no group has the field, the result is an empty string.

Bad numbers deserve some care. `Dec` turns unparseable text into 0, which would give a total that quietly omits a volume. It also uses `NumberStyles.Any`, under which the invariant culture takes a comma as a thousands separator, so "12,5" would be read as 125. For the sum I accept only digits with a decimal point, and if any value fails that test I show all the values side by side instead. With `pesoB` "12,5" and "3.000" the result is "12,5 / 3.000": visibly odd, but honest. Repeats are kept in that fallback, since two equal weights are still two volumes.

The properties on `DanfeTransporte` change meaning slightly, from one group's text to a combined text, so the quantity and weight members should say so. One thing still has to be checked on the page itself: joined descriptions are longer than a single species, so a nota with many distinct marks or numbers may wrap or crowd its box. That is a layout matter, and a long true text is better than a short false one.

Tests should pin the two-group example with all six fields, and a single group whose texts come through character for character, including one such as "007". Further cases are two groups sharing a species, which must list it once, a group lacking `pesoL` while the other has it, and the comma weight that must produce the side-by-side text rather than a sum. A transport section without any `vol` should still leave the six fields empty.

@@ -166,16 +166,17 @@
                 n.Transporte.CodigoAntt = Texto(veic, "RNTC");
             }
 
-            // Only the first <vol> found is read. Its quantities and weights are kept as text.
-            var vol = Buscar(transp, "vol");
-            if (vol != null)
-            {
-                n.Transporte.Quantidade = Texto(vol, "qVol");
-                n.Transporte.Especie = Texto(vol, "esp");
-                n.Transporte.Marca = Texto(vol, "marca");
-                n.Transporte.Numeracao = Texto(vol, "nVol");
-                n.Transporte.PesoBruto = Texto(vol, "pesoB");
-                n.Transporte.PesoLiquido = Texto(vol, "pesoL");
+            // <vol> may repeat. Quantities and weights are added up, while the descriptive fields
+            // list each different value once. With a single <vol> the texts are kept as read.
+            var vols = Todos(transp, "vol").ToList();
+            if (vols.Count > 0)
+            {
+                n.Transporte.Quantidade = Somar(vols, "qVol");
+                n.Transporte.Especie = Juntar(vols, "esp");
+                n.Transporte.Marca = Juntar(vols, "marca");
+                n.Transporte.Numeracao = Juntar(vols, "nVol");
+                n.Transporte.PesoBruto = Somar(vols, "pesoB");
+                n.Transporte.PesoLiquido = Somar(vols, "pesoL");
             }
         }
 
@@ -278,6 +279,32 @@
     /// </summary>
     private static decimal Dec(XElement raiz, params string[] nomes) =>
         decimal.TryParse(Texto(raiz, nomes), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0m;
+
+    /// <summary>
+    /// Adds up the same field across repeated groups and returns the total as text. Groups without
+    /// the field are ignored, so "10.500" and "2.250" give "12.750".
+    /// </summary>
+    private static string Somar(IEnumerable<XElement> grupos, string nome)
+    {
+        var valores = grupos.Select(g => Texto(g, nome)).Where(t => t.Length > 0).ToList();
+        // A lone value is not reformatted, so it prints exactly as it is in the XML.
+        if (valores.Count <= 1) return valores.FirstOrDefault() ?? "";
+
+        var total = 0m;
+        foreach (var valor in valores)
+        {
+            // A partial total would mislead, so one bad value makes all of them show side by side.
+            // Thousands separators are refused, otherwise "12,5" would count as 125.
+            if (!decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parcela))
+                return string.Join(" / ", valores);
+            total += parcela;
+        }
+        return total.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Lists each different non-empty value of a field once, in document order.</summary>
+    private static string Juntar(IEnumerable<XElement> grupos, string nome) =>
+        string.Join(" / ", grupos.Select(g => Texto(g, nome)).Where(t => t.Length > 0).Distinct());
 
     private static string FormatarData(string v)
     {
@@ -499,10 +526,16 @@
     public string Placa { get; set; } = "";
     public string UfPlaca { get; set; } = "";
     public string CodigoAntt { get; set; } = "";
+    /// <summary>
+    /// Total over all volume groups, or the values side by side when one is not a plain number.
+    /// </summary>
     public string Quantidade { get; set; } = "";
     public string Especie { get; set; } = "";
     public string Marca { get; set; } = "";
     public string Numeracao { get; set; } = "";
+    /// <summary>
+    /// Both weights follow the same rule as Quantidade.
+    /// </summary>
     public string PesoBruto { get; set; } = "";
     public string PesoLiquido { get; set; } = "";
 
